The cadastral transaction tests depend on one inserted row, but its key (P072, 7201, 1) is typed out again in the insert, the page addresses, the component parameters and the expected links. The owner name, the street and the component prefix W0010 are repeated the same way. Changing the test row means finding every copy, and a missed copy in a negative check would leave that check passing for the wrong reason. State each of these values once and have every test take it from there, with the same requests, parameters, SQL and checks as today.

The fixture constructor deletes and inserts a row in coqtracatastro, and all the tests lean on that row. Its key is three values, P072, 7201 and 1. These appear in the SQL, in the address of the direct request, in the array handed to componentprepare, in the expected otracatastrogeneral and aexceltracatastrogeneral links, and in the address of the view. Nothing ties these copies together except that somebody typed the same characters each time.

The repetition matters most in the negative checks. The test for a key with no transaction asserts that "PROPIETARIO 72" is absent from the drawing. If the inserted owner name changed and that literal did not, the assertion would still pass, because the old text would be absent whatever the component did. The same goes for "span_W0010MOVTRA" in the positive drawing test: it depends on the prefix given to componentprepare, and if that prefix changed on its own, the DoesNotContain would hold without proving anything.

I put the row's values on CadastralTransactionData, since that class creates the row and is where a reader goes to change it. The constants carry the column names from the insert, CveFteMT, CveFolTra, CveTrans, NomProTra and PNomCalTra, so each one can be matched to the SQL without a second vocabulary. MissingCveTrans sits beside CveTrans, because the number 2 only means something in relation to the row that is inserted: it is the one that must have no row under the same first two keys.

The addresses all have one shape: page name, ".aspx?", then the three keys separated by commas. A small Url helper in the test class builds that from a page name and a transaction number. It serves both the requests and the expected links. I considered a constant for each full address, but that would keep five near-identical strings and still spell out the shape every time. The component prefix stays in the test class, next to the helper, because it belongs to how these tests draw the component and not to the database row. The expected span name is composed from it.

Two values stay literal on purpose. The amount is inserted as 1234567.5 and expected as "1,234,567.50", and the date goes in as 2026-11-30 and is expected as "30/11/2026". Those assertions check the picture applied to the value, so deriving the expected text with a format call would make the test repeat the logic it should judge. The remaining columns, such as 'ALTA' or 'COLONIA 72', appear once in the insert and are not looked for in the drawing assertions I am touching, so naming them would only add indirection.

Take the drawing of the existing row. Today Draw( 1) passes "W0010", "", "P072", 7201 and 1, and the test expects "otracatastrogeneral.aspx?P072,7201,1". With the constants, componentprepare receives the same five values with the same types, since CveFolTra is an int constant and boxes as the literal does. Url( "otracatastrogeneral", CadastralTransactionData.CveTrans) gives "otracatastrogeneral.aspx?P072,7201,1", character for character the same.

For the missing row, Draw( 2) becomes Draw( CadastralTransactionData.MissingCveTrans), which is still 2, and the expected link still ends in P072,7201,2. The span looked for is "span_" plus "W0010" plus "MOVTRA", again the same text as now. The SQL also comes out identical: the DELETE still filters on 'P072', and the VALUES list still begins with 'P072', 7201, 1. Joining an int to a string yields plain digits for these positive numbers, with no group separators, so neither the statement nor the addresses pick up a culture-dependent form.

One risk in sharing Url between requests and expectations is that a mistake in it could hide on both sides. I think that is acceptable here. The expected links are compared with what the component itself writes, which does not go through the helper, so a wrong separator or key order would make those Contains checks fail. The view request would probably fail as well, since the page would not receive the key it needs to find the owner name.

No new test is needed, because the existing ones already pin what must hold: the refusal of the direct request, the fields and links for the present row, the missing owner and the shown span for the absent one, and the view. All of their assertions remain, with the same expected texts. As a check on the result, changing NomProTra alone should leave every test meaningful, because the insert, both positive assertions and the negative one all move together. Changing the prefix alone should likewise move the component parameter and both span checks.

@@ -13,22 +13,43 @@
 // process, on a request of the test's own.
 public class CadastralTransactionData
 {
+   // The row's three keys and the texts the tests look for, named as their columns.
+   public const string CveFteMT = "P072";
+   public const int CveFolTra = 7201;
+   public const int CveTrans = 1;
+   public const string NomProTra = "PROPIETARIO 72";
+   public const string PNomCalTra = "CALLE SETENTA Y DOS";
+
+   // Under the same first two keys, a transaction number that has no row.
+   public const int MissingCveTrans = 2;
+
    public CadastralTransactionData( )
    {
-      Site.Exec( "DELETE FROM coqtracatastro WHERE CveFteMT = 'P072';" +
+      Site.Exec( "DELETE FROM coqtracatastro WHERE CveFteMT = '" + CveFteMT + "';" +
             "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, TipTra, EdoTra, MovTra, FecTra, CveCatTra, NomProTra, UsrTra," +
             " PNomCalTra, PNumExtTra, PNomColTra, AreTeTra, VaAcTrTra, FeAltPre)" +
-            " VALUES ('P072', 7201, 1, 'A', 'V', 'ALTA', '2026-12-01 10:30:00', '0720100010001', 'PROPIETARIO 72', 'CATASTRO'," +
-            " 'CALLE SETENTA Y DOS', 72, 'COLONIA 72', 250.5, 1234567.5, '2026-11-30');");
+            " VALUES ('" + CveFteMT + "', " + CveFolTra + ", " + CveTrans + "," +
+            " 'A', 'V', 'ALTA', '2026-12-01 10:30:00', '0720100010001', '" + NomProTra + "', 'CATASTRO'," +
+            " '" + PNomCalTra + "', 72, 'COLONIA 72', 250.5, 1234567.5, '2026-11-30');");
    }
 }
 
 public class Part072Tests : IClassFixture<CadastralTransactionData>
 {
+   // The prefix the holding page gives the component, and the span it then names with it.
+   const string Prefix = "W0010";
+   const string MovTraSpan = "span_" + Prefix + "MOVTRA";
+
+   // A page's address with the row's first two keys and the given transaction number.
+   static string Url( string page, int transaccion)
+   {
+      return page + ".aspx?" + CadastralTransactionData.CveFteMT + "," + CadastralTransactionData.CveFolTra + "," + transaccion;
+   }
+
    [Fact]
    public void DirectRequestRunsItsStartAndRefusesToDrawAlone( )
    {
-      var answer = Site.Send( "htracatastrogeneral.aspx?P072,7201,1", Site.SignedIn);
+      var answer = Site.Send( Url( "htracatastrogeneral", CadastralTransactionData.CveTrans), Site.SignedIn);
       Assert.Equal( HttpStatusCode.InternalServerError, answer.Status);
       Assert.Contains( "WebComponent is not allowed to run", answer.Body);
       Assert.DoesNotContain( "PostgresException", answer.Body);
@@ -41,7 +62,7 @@
       try
       {
          var component = new htracatastrogeneral();
-         component.componentprepare( new Object[] {"W0010", "", "P072", 7201, transaccion});
+         component.componentprepare( new Object[] {Prefix, "", CadastralTransactionData.CveFteMT, CadastralTransactionData.CveFolTra, transaccion});
          component.componentdraw();
       }
       finally
@@ -56,14 +77,14 @@
    [Fact]
    public void HoldingPageDrawsTheTransactionByItsKeys( )
    {
-      var html = Draw( 1);
-      Assert.Contains( "PROPIETARIO 72", html);
-      Assert.Contains( "CALLE SETENTA Y DOS", html);
+      var html = Draw( CadastralTransactionData.CveTrans);
+      Assert.Contains( CadastralTransactionData.NomProTra, html);
+      Assert.Contains( CadastralTransactionData.PNomCalTra, html);
       Assert.Contains( "1,234,567.50", html);
       Assert.Contains( "30/11/2026", html);
-      Assert.Contains( "otracatastrogeneral.aspx?P072,7201,1", html);
-      Assert.Contains( "aexceltracatastrogeneral.aspx?P072,7201,1", html);
-      Assert.DoesNotContain( "span_W0010MOVTRA", html);
+      Assert.Contains( Url( "otracatastrogeneral", CadastralTransactionData.CveTrans), html);
+      Assert.Contains( Url( "aexceltracatastrogeneral", CadastralTransactionData.CveTrans), html);
+      Assert.DoesNotContain( MovTraSpan, html);
    }
 
    // A transaction number with no row: nothing is read, the fields stay empty and the key edits
@@ -71,18 +92,18 @@
    [Fact]
    public void AKeyWithNoTransactionDrawsEmptyFieldsAndShowsTheKeys( )
    {
-      var html = Draw( 2);
-      Assert.DoesNotContain( "PROPIETARIO 72", html);
-      Assert.Contains( "otracatastrogeneral.aspx?P072,7201,2", html);
-      Assert.Contains( "span_W0010MOVTRA", html);
+      var html = Draw( CadastralTransactionData.MissingCveTrans);
+      Assert.DoesNotContain( CadastralTransactionData.NomProTra, html);
+      Assert.Contains( Url( "otracatastrogeneral", CadastralTransactionData.MissingCveTrans), html);
+      Assert.Contains( MovTraSpan, html);
    }
 
    // Its view hviewtracatastro (099's list links to it) draws it on its one tab, General.
    [Fact]
    public void ItsViewDrawsTheTransaction( )
    {
-      string page = Site.Send( "hviewtracatastro.aspx?P072,7201,1", Site.SignedIn).Body;
+      string page = Site.Send( Url( "hviewtracatastro", CadastralTransactionData.CveTrans), Site.SignedIn).Body;
       Assert.Contains( "<title>Transaccione de Catastro</title>", page);
-      Assert.Contains( "PROPIETARIO 72", page);
+      Assert.Contains( CadastralTransactionData.NomProTra, page);
    }
 }
